Finishing a drag of a predefined step point runs through code that is harder to read than the work it does. It carries a branch that can never run, a bare block that scopes nothing, and the same main line view model spelled out again and again. Please reduce it to the steps that really happen, so the next change there is safe. Behaviour must stay the same.

The end of MoveCompleted does two things inside its TransactionUnit: it stores the collected points in PredefinedStepsBasePoints and asks the ShapeLineBusiness to recalculate the curve. Between those two steps sits an if whose condition is the literal false, with a real-looking condition commented out inside it. Its body calls UpdateShapeLineGeometry through IShapingGrading and then returns, so a reader has to notice the false before knowing that the early return is impossible. The compiler can also flag that body as unreachable. On top of that, the braces after the using var declaration look like the body of a using statement but are only a nested block, since tu lives until the method ends anyway.

The other awkwardness is repetition. The live path writes shapeLineDetailsViewModel.MainTableItemShapeLineViewModel three times, twice with a null-forgiving operator and once without. The point collection goes back through PredefinedStepPointViewModel.ShapeLineDetailsViewModel, although the local shapeLineDetailsViewModel is used a few lines further on. That local is probably taken from the very same property, which is worth confirming, and then both routes reach the same PredefinedStepPoints in the same order.

I remove the dead branch rather than bring its commented condition to life, because enabling it would send some shapes down a different calculation, and that is a behaviour decision, not a cleanup. I also keep the using var form instead of turning the block into a using statement: the comment above it already explains that the unit is disposed when the method ends, and that remains true. A single local, mainLineViewModel, read after the unit is opened, replaces the repeated property chain. A separate helper method would be more structure than two steps need.

Take three step points whose converted positions are A, B and C. Today the array A, B, C is assigned, the false branch is skipped and CalculateCurve is called once with the main line and its ShapeCurveTypeForMainLine. With the new lines the same array is assigned and the same single call follows. If GetInstance returns null for IShapingLineShape, both forms leave A, B, C assigned and skip the recalculation. If the main line itself is null, both fail with a NullReferenceException when CurveParameterForMainLine is read, with the unit already open.

One subtle difference is that the main line is read once instead of again after the assignment. That matters only if setting the base points swapped the view model for another, which is unlikely but should be checked. Some using directives may have served only the removed branch; I leave them alone, since an unused one is harmless. A test should pin down that the base points follow the order of PredefinedStepPoints with the moved point's new ratio included, that the curve is calculated exactly once after the assignment, and that a missing IShapingLineShape still leaves the points stored.

@@ -54,28 +54,19 @@
         PredefinedStepPointViewModel.RatioPoint = new Point(ratioX, ratioY);
         // The array is built after this point's RatioPoint is updated, so it already holds the new
         // position. Its order follows PredefinedStepPoints.
-        var predefinedPoints = PredefinedStepPointViewModel.ShapeLineDetailsViewModel.PredefinedStepPoints
+        var predefinedPoints = shapeLineDetailsViewModel.PredefinedStepPoints
             .Select(static predefinedStepPointViewModel => predefinedStepPointViewModel.RatioPoint.ToPositionInt())
             .ToArray();
         // The transaction unit, declared with using var, is disposed when the method ends, so it
         // covers both the base-point assignment and the curve recalculation.
         using var tu = new TransactionUnit(TransactionId.ShapeLineMoveStepPoint);
-        {
-            shapeLineDetailsViewModel.MainTableItemShapeLineViewModel!.CurveParameterForMainLine.PredefinedStepsBasePoints = predefinedPoints;
+        var mainLineViewModel = shapeLineDetailsViewModel.MainTableItemShapeLineViewModel!;
+        mainLineViewModel.CurveParameterForMainLine.PredefinedStepsBasePoints = predefinedPoints;
 
-            if (false /* shapeLineDetailsViewModel.MainTableItemShapeLineViewModel.SingleShapeDataViewModel.ShapeInputType ==
-                Data.PatternData.Shape.ShapeInputType.ShapeLineForShapeInstance (other version) */)
-            {
-                DependencyInjectionFactory.GetInstance<IShapingGrading>().SingleShapeBusiness.UpdateShapeLineGeometry(shapeLineDetailsViewModel.MainTableItemShapeLineViewModel, false,
-                    ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeLine.TableItemShapeLineViewModelProperties.CurveParameterForMainLine);
-                return;
-            }
-
-            // If no IShapingLineShape instance is returned, the curve is not recalculated, but the
-            // new base points stay assigned.
-            var shapingLineShapeBusiness = DependencyInjectionFactory.GetInstance<IShapingLineShape>();
-            shapingLineShapeBusiness?.ShapeLineBusiness.CalculateCurve(shapeLineDetailsViewModel.MainTableItemShapeLineViewModel!, shapeLineDetailsViewModel.MainTableItemShapeLineViewModel.ShapeCurveTypeForMainLine);
-        }
+        // If no IShapingLineShape instance is returned, the curve is not recalculated, but the
+        // new base points stay assigned.
+        var shapingLineShapeBusiness = DependencyInjectionFactory.GetInstance<IShapingLineShape>();
+        shapingLineShapeBusiness?.ShapeLineBusiness.CalculateCurve(mainLineViewModel, mainLineViewModel.ShapeCurveTypeForMainLine);
     }
 
     public void MoveTo(Point absPosition)
